The local web server that the social tests talk to stops for good as soon as one request goes wrong. If a client breaks off while its body is being read or its reply written, every later request in that test goes unanswered, and the test fails somewhere that has nothing to do with the cause. A broken request should cost only itself: the server should drop that connection and keep answering the next ones, and closing the server should still end it. The REST helper test should also cover a client that breaks off halfway.

Serve promises a web server that answers each request, but its loop does not keep that promise. The thread takes a context from GetContext, reads the body, records the line in seen, writes the reply and closes the response, and the only handler is the empty catch that sits outside the while loop. Any exception from any of those steps therefore leaves the loop. The thread ends without a word, while the HttpListener itself is still open.

That empty catch has a legitimate job, because an exception out of GetContext once the listener is closed is a reasonable way to finish. The trouble is that it cannot tell that apart from a client that resets its connection. ReadToEnd on the request stream can throw when the peer disappears, and so can the write to the output stream. Neither says anything about whether the server should go on.

Take a request line of POST /broken with a Content-Length of 100, of which only the four characters "half" arrive before the connection is reset. Under the present lines ReadToEnd throws, control goes to the outer catch and the thread is gone. The next request, say GET /fc?id=ios&lang=ja, is never taken, so it never appears in seen and the Wait on it can only run out. With the new lines the same exception is caught inside the loop, the response is aborted, and GetContext is called again, so the GET is read, recorded and answered.

I put a second try around the handling of one context and leave GetContext outside it. That keeps the two meanings apart: a failure while serving one client ends that client's request, and a failure to get a context ends the server. The outer catch stays as it is, so closing the listener still stops the thread. It also covers the awkward moment when the listener is closed in the middle of a request: if Abort itself throws, the exception goes to the outer catch and does not escape from a background thread.

HttpListener has an IgnoreWriteExceptions switch that looks like a shorter answer, but it concerns writes to the client only, and a body that breaks off fails on the read. Swallowing the exception and simply continuing would be shorter too, yet it would leave the response open, and a client whose reply failed for some other reason would sit waiting. Abort closes the connection without trying to send anything more, which suits a peer that is probably gone already.

What seen holds does not change for requests that go well. A request whose body cannot be read is not recorded, since the exception comes before the Add. A request whose reply cannot be written stays recorded, because the Add comes first, and that is right: it did reach the server in full. A client that keeps its connection open and never finishes its body still holds up the single thread; that is a different problem and I leave it alone.

To pin this down I need a client that really resets, and the game's own helper has no reason to behave that way. A raw Socket with LingerState set to linger for zero seconds does it: disposing it sends a reset where a plain close would send an orderly end. The difference matters, because an orderly end may look to the server like a short body that is simply over, and the request would then be recorded. I avoid TcpClient for the same reason, since its stream probably shuts the connection down politely before closing it.

The best spot for the check is the REST helper test, just before the JSON component makes its request. That request has to reach the server after the broken one, so the existing Wait on it becomes the proof that the loop survives. The assertion that seen holds exactly 3 entries stays and now says more, because the broken POST must not be among them. Its comment speaks only of the failed request, so it has to mention the broken one as well.

@@ -671,17 +671,33 @@
 			Assert.Equal(2, replies);
 			Assert.StartsWith("POST", rest.Results);
 
+			// A client that breaks off halfway does not stop the server from taking the next request.
+			BreakOffRequest(port);
+
 			// The new component requests the ios/ja JSON by itself once it starts.
 			new GameObject("json").AddComponent<GetJsonDataFromUrl>();
 			Wait(() => { lock (seen) return seen.Contains("GET /fc?id=ios&lang=ja"); });
-			// Three requests reached the server: the GET, the POST and the JSON fetch; the failed
-			// request never did.
+			// Three requests reached the server whole: the GET, the POST and the JSON fetch; the
+			// failed request never did, and the one broken off is not recorded.
 			lock (seen) Assert.Equal(3, seen.Count);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_HOSTS", null);
 			http.Close();
+		}
+	}
+
+	// A client of the local server that announces a body of 100 bytes, sends 4 and resets the connection.
+	static void BreakOffRequest(int port)
+	{
+		using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+		{
+			client.Connect(IPAddress.Loopback, port);
+			// Lingering for zero seconds makes the close a reset, not an orderly end, so the
+			// server's read of the body fails instead of coming up short.
+			client.LingerState = new LingerOption(true, 0);
+			client.Send(Encoding.ASCII.GetBytes("POST /broken HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nContent-Length: 100\r\n\r\nhalf"));
 		}
 	}
 
@@ -707,15 +723,21 @@
 				while (true)
 				{
 					HttpListenerContext c = http.GetContext();
-					// The whole body is read before replying; line is the method and the raw URL
-					// with its query.
-					string body = new StreamReader(c.Request.InputStream).ReadToEnd(), line = c.Request.HttpMethod + " " + c.Request.RawUrl;
-					// The lock is needed because the test thread reads seen while this thread adds
-					// to it.
-					lock (seen) seen.Add(line);
-					byte[] reply = Encoding.UTF8.GetBytes(line + " " + body);
-					c.Response.OutputStream.Write(reply, 0, reply.Length);
-					c.Response.Close();
+					try
+					{
+						// The whole body is read before replying; line is the method and the raw URL
+						// with its query.
+						string body = new StreamReader(c.Request.InputStream).ReadToEnd(), line = c.Request.HttpMethod + " " + c.Request.RawUrl;
+						// The lock is needed because the test thread reads seen while this thread adds
+						// to it.
+						lock (seen) seen.Add(line);
+						byte[] reply = Encoding.UTF8.GetBytes(line + " " + body);
+						c.Response.OutputStream.Write(reply, 0, reply.Length);
+						c.Response.Close();
+					}
+					// A client that breaks off loses only its own request; the next one is still
+					// taken.
+					catch (Exception) { c.Response.Abort(); }
 				}
 			}
 			catch (Exception) { }
